Transfer sheets made from division-of-goods data can leave from the wrong warehouse. When rows for one receiving branch belong to different shipping stocks, they end up on a single sheet. That sheet is booked against the stock of the first row met, so the other stocks are never charged.

Every stock and receiving branch pair should get its own sheet, whether the rows are stored details or dynamic-table rows. Dynamic rows without a shipping branch keep using the first row's. Failures should be reported per pair, with that pair's own source. A barcode too short to yield a stock should stop the run before any sheet is saved.

Two methods turn division rows into transfer sheets, and both treat the receiving branch as the whole identity of a sheet. A transfer has two ends, though, and the shipping end is just as much part of it. The code computes a shipping stock, but never uses it to decide which rows belong together. That is the cause I need to remove.

In CreateDOSheet the stock comes from the barcode: characters 2 to 5 of its first six, plus "01". The loop runs over every stored detail row, and itemList gathers all rows with the same trimmed branch_no across all barcodes. Only the first row for a branch passes the mastList check, so its barcode supplies branch_no for the header and, through the ForEach, for every line. Later rows for that branch compute a stock of their own and then skip the block.

CreateSheet is blunter. It reads d_branch_no from the first element of detDto, appends "01", and uses that stock for every sheet it creates. The d_branch_no on the other rows is ignored, even though each row has one. If the dynamic table only ever holds a single shipping company, nothing goes wrong. I still have to check whether callers guarantee that, but nothing in the method enforces it, and the mistake would be silent.

Take two stored rows for branch "B1" and item "I1": barcode "AB1234001" with quantity 3 and barcode "CD5678001" with quantity 2. Today they make one sheet from "123401" to "B1" with a single line of 5. Stock "567801" is never mentioned, although 2 of those units belong to it. Under the new rule there are two sheets: "123401" to "B1" with 3, and "567801" to "B1" with 2.

For dynamic rows, suppose the first has d_branch_no "1234", branch "B1", item "I1" and quantity 4, the second has "5678", "B1 ", "I1" and 6, and the third has no d_branch_no, branch "B2", item "I2" and 1. Today everything ships from "123401", with "I1" at 10 for "B1" and "I2" at 1 for "B2". Afterwards "B1" receives 4 from "123401" and 6 from "567801", while "B2" still receives its 1 from "123401".

That third row shows why I keep the first row's d_branch_no as a stand-in. Today a blank value on a later row does no harm, because only the first row counts. If I took each row literally, such rows would move to a sheet with an empty stock number, which is worse than what happens now. So a null, empty or whitespace value falls back to the first row's, and only a row that really names another source is split off. If the first row is blank too, the result follows the present rule: null or empty leaves the stock number empty.

The smallest repair would be to add the stock to the mastList check and to the itemList filter in both methods. I decide against it because the two bodies already repeat the header, the per-item summing and the save, and I would be placing the same subtle pair rule in two copies. What really differs between them is only where the stock comes from. I therefore let each method turn its source rows into a common row shape, and one private method does the grouping and saving.

The common shape is deliberately thin: a DODetailDTO that already carries the stock, the trimmed receiving branch, the item and the quantity, plus the source number used when reporting a failure. Reusing DODetailDTO means I introduce no new quantity type. Null quantities become 0 when the row is built, just as the present sums count them, so 3, null and 2 still add up to 5. The lines handed to SaveSheet are fresh objects built per item, not the prepared rows themselves.

Order matters to anyone comparing sheets or failure lists. Nesting a branch loop inside a stock loop would read well, but it would save all sheets of one stock before moving to the next, which reorders the output when stocks are interleaved. I walk the rows in their given order and let the first row of each pair build the sheet. Input with only one stock then gives the same sheets in the same sequence as before, and extra sheets appear where their first row stands.

To remember which pairs are done I use a set of tuples instead of searching the headers already built. Those headers are passed to SaveSheet, and if it ever touched branch_no on one, a lookup against it could miss and save a sheet twice. The set holds only values I computed before the call. A tuple also avoids joining two strings with a separator that could in theory occur in one of them.

Failure reporting keeps its form, source, bar, branch, followed by the message in invalidMsg. What changes is that one receiving branch can now appear more than once, each time with a different source. For stored rows the source is still the six-character barcode prefix. For dynamic rows it is now the d_branch_no of the pair's first row, or the fallback, instead of always the value from the first row of the table. Any code that expects a receiving branch only once in invalidList would need checking. The comment in TransferDOSheet about partial success has to speak of stocks as well as branches.

Timing shifts in one respect. Today a barcode shorter than six characters throws when the loop reaches it, possibly after earlier branches have been saved. With all rows prepared first, the same ArgumentOutOfRangeException comes before the first SaveSheet call. I consider that the better behaviour: DOAppService is constructed separately and probably manages its own data access, so I would not rely on sheets already saved by it being undone.

The public surface stays as it is. CreateDOSheet and CreateSheet keep their names, parameters and ref arguments, and the new method and row class are private. I know that the grid column control creates this service with no arguments, and that the tests reach it by name for Query and LoadDynamicPrintCols; none of that is affected. I also leave alone the doubling that occurs when the same barcode and item pair is passed twice, since it concerns which rows are gathered, not where they ship from.

Tests should pin both entry points. For each, rows of one branch from two stocks must give two sheets with separate quantities, and rows from one stock must still give one sheet with summed items. The dynamic path needs a row with a blank d_branch_no and a branch written as "B1" and "B1 ", which must still merge within one stock. A failing save for one pair should leave exactly one entry with that pair's source, and a short barcode placed last should throw with no sheet saved.

@@ -4,9 +4,10 @@
  * SaveUpdate then writes chosen columns of the details and then the master, all inside one
  * database transaction. DeleteDetail removes the detail rows and then the master rows for a
  * barcode and item with positional SQL parameters. TransferDOSheet and CommitDOSheetByTempTable
- * wrap CreateDOSheet and CreateSheet in a transaction. Those two group rows by receiving branch,
- * sum bt_qty per item, pass each group to DOAppService.SaveSheet, and record failed branches in
- * invalidList and invalidMsg.
+ * wrap CreateDOSheet and CreateSheet in a transaction. Those two work out the shipping stock of
+ * each row. SaveSheetsByStock then groups the rows by shipping stock and receiving branch, sums
+ * the quantity per item, passes each group to DOAppService.SaveSheet, and records failed groups
+ * in invalidList and invalidMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,16 @@
         #endregion
 
         #region 分货相关
+
+        /// <summary>
+        /// One source row on its way to a transfer sheet. Line holds the shipping stock in
+        /// branch_no and the receiving branch in d_branch_no. SourceNo is what a failure reports.
+        /// </summary>
+        private class DivisionSheetRow
+        {
+            public string SourceNo { get; set; }
+            public DODetailDTO Line { get; set; }
+        }
  
         /// <summary>
         /// 原始调拨单（存储结构，1调入机构不一定对应一条调拨单；2分开rt记录，单据的结构不对）
@@ -267,8 +278,8 @@
             ref List<string> invalidList,
             ref List<string> invalidMsg)
         {
-            // Commit happens before invalidList is checked. Sheets saved for branches that
-            // succeeded stay committed even when others failed, and false signals that partial
+            // Commit happens before invalidList is checked. Sheets saved for stocks and branches
+            // that succeeded stay committed even when others failed, and false signals that partial
             // result. invalidList must be non-null, because Any is called on it.
             if (master == null)
                 throw new ArgumentNullException("master");
@@ -385,7 +396,6 @@
             #region 
             //查询条码表
             List<t_im_divisionofgoods_detail> QryList = new List<t_im_divisionofgoods_detail>();
-            DOAppService doAps = new DOAppService();
             // Reloads the stored detail rows for each barcode and item pair. If the same pair
             // appears twice in detDto, its rows are added twice and their quantities later count
             // double.
@@ -397,79 +407,34 @@
                 QryList.AddRange(result);
             }
 
-            //按公司分组
-            List<DOMasterDTO> mastList = new List<DOMasterDTO>();
+            // Each row keeps the stock of its own barcode, so one receiving branch can be served
+            // from several stocks. All rows are prepared before the first sheet is saved.
+            List<DivisionSheetRow> rows = new List<DivisionSheetRow>();
             foreach (var item in QryList)
             {
                 // Takes the first six characters of the barcode, so a barcode shorter than six
                 // characters throws ArgumentOutOfRangeException.
                 string dBranchNo = item.barcode_no.Substring(0, 6);
                 string branchNo = item.branch_no.Trim();
-                  // Collects every gathered row for this receiving branch across all barcodes,
-                  // comparing trimmed branch numbers.
-                  List<t_im_divisionofgoods_detail> itemList = QryList.Where(t => t.branch_no.Trim() == branchNo).ToList();
    
                   // The shipping stock number is characters 2 to 5 of that prefix plus "01". For
                   // example, a prefix "AB1234" gives "123401".
                   string stockNo=dBranchNo.Substring(2,4)+"01";
-                // Only the first row seen for a branch builds and saves a sheet. Later rows for
-                // that branch skip this block, so the stock number comes from that first row's
-                // barcode.
-                if (mastList.Where(t => t.d_branch_no == branchNo).Count() <= 0)
-                {
-                    DOMasterDTO mast = new DOMasterDTO();
-                    mast.branch_no = stockNo;
-                    mast.d_branch_no = branchNo;
-                    mast.oper_id = operId;
-                    mast.branch_flag = loginBranchNo;
-                    mast.oper_date = DateTime.Now;
-                    mast.order_man = operId;
-                    mast.memo = "-出自分货向导生成";
-                    mastList.Add(mast);
-
-                    //单据明细 按照条码去重
-                    List<DODetailDTO> detl = new List<DODetailDTO>();
-                    foreach (var titem in itemList)
-                    {
-                        string itemcode = titem.item_no;
-                        // Builds one detail line per item_no. real_qty sums bt_qty with null
-                        // counted as 0, so rows of 3, null and 2 give 5.
-                        if (detl.Where(t => t.item_no == itemcode).Count() <= 0)
-                        {
-                            DODetailDTO det = new DODetailDTO();
-                            det.item_no = itemcode;
-                            det.real_qty = itemList.Where(m => m.item_no == itemcode).Sum(m => m.bt_qty ?? 0);
-
-                            detl.Add(det);
-                        }
-                    }
-
-                    // Copies the header's branches, operator and date onto each line so they match
-                    // the sheet they belong to.
-                    detl.ForEach(m =>
-                    {
-                        m.branch_no = mast.branch_no;
-                        m.d_branch_no = mast.d_branch_no;
-                        m.oper_id = mast.oper_id;
-                        m.oper_date = mast.oper_date;
-                    });
-
-                    FocusHelper helper = new FocusHelper();
-
-                    // The three further empty lists are passed as SaveSheet's other detail
-                    // collections, and err is passed by reference so SaveSheet can report a
-                    // message.
-                    DOMasterDTO result = doAps.SaveSheet(mast, detl, new List<DODetailDTO>(), new List<DODetailDTO>()
-                        , new List<DODetailDTO>(), operId, operName, loginBranchNo, loginBranchName, ref err);
-                    // A null result records "prefix|branch" together with the current err. The
-                    // loop then goes on with the remaining branches.
-                    if (result == null)
-                    {
-                        invalidList.Add(dBranchNo + "|" + branchNo);
-                        invalidMsg.Add(err);
-                    }
-                }
-            }
+                rows.Add(new DivisionSheetRow()
+                {
+                    SourceNo = dBranchNo,
+                    Line = new DODetailDTO()
+                    {
+                        branch_no = stockNo,
+                        d_branch_no = branchNo,
+                        item_no = item.item_no,
+                        real_qty = item.bt_qty ?? 0
+                    }
+                });
+            }
+
+            SaveSheetsByStock(rows, operId, operName, loginBranchNo, loginBranchName,
+                ref err, ref invalidList, ref invalidMsg);
             #endregion
         }
 
@@ -488,41 +453,75 @@
             ref List<string> invalidMsg
             )
         {
-            //按公司分组
-            List<DOMasterDTO> mastList = new List<DOMasterDTO>();
-            List<dyNamicDetailsDTO> detTemp = new List<dyNamicDetailsDTO>();
-            // Distinct runs on untrimmed branch numbers. The trimmed check below then merges
-            // values such as "B1" and "B1 " into one sheet.
-            List<string> branch = detDto.Select(t => t.branch_no).Distinct().ToList();
             string StockBranchNo = "";
-            // Every sheet ships from the first row's d_branch_no, whatever the other rows hold.
+            // The first row's d_branch_no only stands in for rows that carry none of their own.
             if (detDto.FirstOrDefault() != null) StockBranchNo = detDto.FirstOrDefault().d_branch_no;//终端
-            string stockNo = string.Empty;//配送公司库房
-
-            // An empty d_branch_no leaves stockNo empty. Otherwise a value such as "1234 " becomes
-            // "123401".
-            if (!string.IsNullOrEmpty(StockBranchNo))
-                stockNo = StockBranchNo.Trim() + "01";
+
+            List<DivisionSheetRow> rows = new List<DivisionSheetRow>();
+            foreach (var item in detDto)
+            {
+                string dBranchNo = string.IsNullOrWhiteSpace(item.d_branch_no) ? StockBranchNo : item.d_branch_no;
+                string stockNo = string.Empty;//配送公司库房
+
+                // An empty dBranchNo leaves stockNo empty. Otherwise a value such as "1234 "
+                // becomes "123401".
+                if (!string.IsNullOrEmpty(dBranchNo))
+                    stockNo = dBranchNo.Trim() + "01";
+
+                // Trimming merges branch values such as "B1" and "B1 ".
+                rows.Add(new DivisionSheetRow()
+                {
+                    SourceNo = dBranchNo,
+                    Line = new DODetailDTO()
+                    {
+                        branch_no = stockNo,
+                        d_branch_no = item.branch_no.Trim(),
+                        item_no = item.item_no,
+                        real_qty = item.bt_qty ?? 0
+                    }
+                });
+            }
+
+            SaveSheetsByStock(rows, operId, operName, loginBranchNo, loginBranchName,
+                ref err, ref invalidList, ref invalidMsg);
+        }
+
+        /// <summary>
+        /// Saves one sheet per shipping stock and receiving branch, in the order in which the
+        /// pairs first appear. A failed pair is recorded and the remaining pairs still run.
+        /// </summary>
+        private void SaveSheetsByStock(List<DivisionSheetRow> rows,
+            string operId,
+            string operName,
+            string loginBranchNo,
+            string loginBranchName,
+            ref string err,
+            ref List<string> invalidList,
+            ref List<string> invalidMsg)
+        {
             DOAppService doAps = new DOAppService();
-            foreach (string Branchitem in branch)
-            {
-                if (mastList.Where(t => t.d_branch_no == Branchitem.Trim()).Count() <= 0)
+            HashSet<Tuple<string, string>> handled = new HashSet<Tuple<string, string>>();
+            foreach (var row in rows)
+            {
+                string stockNo = row.Line.branch_no;
+                string branchNo = row.Line.d_branch_no;
+                // Add returns false for a pair already seen, so only its first row builds a sheet.
+                if (handled.Add(Tuple.Create(stockNo, branchNo)))
                 {
                     DOMasterDTO mast = new DOMasterDTO();
                     mast.branch_no = stockNo;
-                    mast.d_branch_no = Branchitem.Trim();
+                    mast.d_branch_no = branchNo;
                     mast.oper_id = operId;
                     mast.branch_flag = loginBranchNo;
                     mast.oper_date = DateTime.Now;
                     mast.order_man = operId;
                     mast.memo = "-出自分货向导生成";
-                    mastList.Add(mast);
 
                     //单据明细 按照条码去重
                     List<DODetailDTO> detl = new List<DODetailDTO>();
-                    // Gathers all rows for this branch by trimmed comparison, so merged branch
-                    // spellings feed one sheet.
-                    List<dyNamicDetailsDTO> itemList = detDto.Where(t => t.branch_no.Trim() == Branchitem.Trim()).ToList();
+                    // Gathers the lines that share both this stock and this receiving branch.
+                    List<DODetailDTO> itemList = rows.Select(t => t.Line)
+                        .Where(t => t.branch_no == stockNo && t.d_branch_no == branchNo).ToList();
                     foreach (var titem in itemList)
                     {
                         string itemcode = titem.item_no;
@@ -530,9 +529,8 @@
                         {
                             DODetailDTO det = new DODetailDTO();
                             det.item_no = itemcode;
-                            // Sums bt_qty per item, counting null as 0, just as CreateDOSheet
-                            // does.
-                            det.real_qty = itemList.Where(m => m.item_no == itemcode).Sum(m => m.bt_qty ?? 0);
+                            // Sums the quantity per item. A null bt_qty is already 0 in the rows.
+                            det.real_qty = itemList.Where(m => m.item_no == itemcode).Sum(m => m.real_qty);
 
                             detl.Add(det);
                         }
@@ -553,9 +551,9 @@
                         loginBranchNo, loginBranchName, ref err);
                     if (result == null)
                     {
-                        // Failures are keyed by the shared stock branch and the trimmed receiving
-                        // branch, with the message SaveSheet left in err.
-                        invalidList.Add(StockBranchNo + "|" + Branchitem.Trim());
+                        // Failures are keyed by the source of the pair's first row and the
+                        // receiving branch, with the message SaveSheet left in err.
+                        invalidList.Add(row.SourceNo + "|" + branchNo);
                         invalidMsg.Add(err);
                     }
                 }
